The servo skin keeps showing the previous device after its servo is replaced or cleared. The old motor rows, the "Serial#" caption and the enabled panel all stay on screen. If the servo is set to null, moving a thumb throws a NullReferenceException. If a different servo is set, a thumb drag is sent to that servo's motors by the old row index, even when the new servo is not attached. Every re-attach also drops the old track bars and labels without disposing them. Changing or clearing the servo should leave a clean "Not Attached" view, and replaced rows should be released.

The skin keeps two kinds of state. One is the connection to a `Servo`: the three handlers hooked in the `Servo` setter. The other is the view built for that servo's motors: the arrays `positionTrackBars` and `positionLabels`, the controls inside `panelMotors`, the group box caption, the panel's `Enabled` flag and the `initialized` flag. `initialized` is what lets `positionTrackBar_ValueChanged` write `servo.Motors[(int)track.Tag].Position`. The setter handles the first kind carefully. It unhooks the old servo before taking the new one, and it replays an attach when the new servo is already attached. It never touches the second kind, and only `AttachExecute` and `DetachExecute` change the view.

The gap shows when an attached servo is swapped. Say a servo with four motors is attached. `AttachExecute` has built four rows, set the caption to "Servo - Serial# " plus its serial number, enabled the panel and set `initialized` to true. Now the setter gets `null`. The old handlers are unhooked, `servo` becomes null, and nothing else happens. The four rows, the caption and the enabled panel remain, and `initialized` is still true. The next thumb drag runs `positionTrackBar_ValueChanged`, passes the `initialized` check and dereferences the null `servo`. That throws a NullReferenceException from a UI event handler.

Now take a different servo that is not attached. The setter hooks it and skips the attach replay because `Attached` is false. The screen still names the old serial number and stays enabled. A drag on the row tagged 3 writes to `servo.Motors[3]` of the new, detached device, which probably fails or is silently lost. It may also point past that device's motor count once it does attach. The skin presents one device while it drives another.

The second weakness is in `AttachExecute`. It starts with `panelMotors.Controls.Clear()`, which removes the old track bars and labels from the panel but does not dispose them. The track bars also keep `positionTrackBar_ValueChangedHandler` hooked. A device that attaches and detaches repeatedly therefore leaves one set of orphaned, undisposed controls behind on each attach. Their window handles are probably held until the process releases them. This is the same fault in a smaller form: the old rows outlive the state they were built for.

I want one routine that removes the rows completely, and one that puts the view back to "not attached". The first clears `panelMotors.Controls`, unhooks `ValueChanged` from each track bar, disposes every track bar and label, and nulls both arrays. `AttachExecute` calls it instead of the bare `Controls.Clear()`. That gives the attach path the same structure as before: suspend layout, empty the panel, build the new rows, resume. The only difference is that the old rows are actually released. Nulling the arrays matters for `servo_PositionChange`. It already checks `positionTrackBars != null`, so a position report that arrives before the next attach simply does nothing.

The second routine reuses `DetachExecute`, which already sets `initialized` to false, restores "Servo - Not Attached" and disables the panel. It then clears the rows inside a suspend/resume of `panelMotors`. The setter calls it right after `servo = value`, before hooking the new servo. The ordering matters. If the new servo is attached, the attach replay that follows rebuilds the rows from that servo's own motor list and sets the caption and `initialized` again. If it is not attached, the view stays in the reset state until the device raises `Attach`.

I also considered resetting only when the old servo was non-null, or only when the new value differs from the old one. Neither saves anything real. On a fresh control the reset finds null arrays and a caption that already reads "Servo - Not Attached", so it is harmless. Setting the same attached servo again resets and then rebuilds from the live positions, which is also correct. An unconditional reset keeps the setter simple and makes sure no path leaves a stale view.

Another option is to reset the view in `DetachExecute` as well, so every detach drops the rows. I am not doing that. Keeping the rows visible but disabled while detached is a deliberate choice in the current code. The last known positions stay on screen, and `initialized` already blocks any writes. The fault is specific to the servo being replaced, not to it going away temporarily.

Threading needs a little care. The setter is normally called on the UI thread, as in the universal skins, which create the skin and assign `Servo` directly. Even so, the attach and detach paths each go through `InvokeRequired` with their own delegate types. I do the same with a third parameterless delegate next to `AttachExecuteDelegate` and `DetachExecuteDelegate`. Before a handle exists, `InvokeRequired` is false and the reset runs inline. That matters because the skin gets its servo right after construction.

While in `servo_PositionChange`, I also tighten the index check to reject negative values. The current condition is only `e.Index < positionTrackBars.Length`, so an index of -1 would reach `positionTrackBars[-1]` and throw. It is a one-term addition in the same guard and serves the same goal: a position report that does not match the rows on screen must not touch them. I keep the existing comment as it is, since I am not changing which thread this handler runs on.

Edge cases to check. The disposal loops skip null entries, which would only matter if `AttachExecute` were interrupted partway through filling the arrays. Disposing a control that is already out of the panel is safe. Unhooking `ValueChanged` before disposal ensures a disposed track bar never calls back into `positionTrackBar_ValueChanged`. `initialized` is false throughout the clear, because the reset path goes through `DetachExecute` first and `AttachExecute` sets it false itself. The `BaseComponent` setter forwards to `Servo`, so it gets the same reset.

For the example above, the current code leaves four rows, the old caption, an enabled panel and `initialized` true after `Servo = null`, and the next drag throws. With the new code, `Servo = null` leaves `panelMotors` with no controls, `positionTrackBars` null, the caption "Servo - Not Attached", the panel disabled and `initialized` false. No drag is possible, and a stray `PositionChange` hits the null-array guard. For an attached servo with four motors replaced by an attached servo with two, the current code happens to rebuild correctly through the replayed attach. It still leaves four undisposed track bars and labels behind. The new code disposes them before the two new rows are built.

A test should attach a servo to a skin, assign `Servo = null`, and assert that the panel holds no controls, is disabled, and the caption reads "Servo - Not Attached". A second test should swap to another attached servo and check that the row count equals that servo's motor count and the caption carries its serial number. For the disposal, a test can keep a reference to a track bar from the first attach, trigger a second attach, and assert that `IsDisposed` is true.

@@ -16,6 +16,7 @@
 
 		private delegate void AttachExecuteDelegate();
 		private delegate void DetachExecuteDelegate();
+		private delegate void ResetExecuteDelegate();
 
 		#endregion
 
@@ -153,6 +154,9 @@
 				}
 
 				servo = value;
+				// The rows, caption and enabled state belong to the previous servo; drop them
+				// so nothing on screen can still drive or describe a device no longer skinned.
+				ResetView();
 				if (servo != null)
 				{
 					servo.Attach += servo_AttachHandler;
@@ -178,7 +182,7 @@
 		{
 			initialized = false;
 			panelMotors.SuspendLayout();
-			panelMotors.Controls.Clear();
+			ClearMotors();
 
 			int count = servo.Motors.Count;
 			positionTrackBars = new AdvancedTrackBar[count];
@@ -252,11 +256,66 @@
 		}
 
 		/// <summary>
+		/// Puts the skin back to its not attached state with no motor rows at all.
+		/// </summary>
+		private void ResetExecute()
+		{
+			DetachExecute();
+			panelMotors.SuspendLayout();
+			ClearMotors();
+			panelMotors.ResumeLayout(true);
+		}
+
+		private void ResetView()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ResetExecuteDelegate(ResetExecute));
+			}
+			else
+			{
+				ResetExecute();
+			}
+		}
+
+		/// <summary>
+		/// Removes the motor rows, unhooking and disposing each track bar and label, so that
+		/// none of them can still write to a servo or be updated by one.
+		/// </summary>
+		private void ClearMotors()
+		{
+			panelMotors.Controls.Clear();
+			if (positionTrackBars != null)
+			{
+				foreach (AdvancedTrackBar track in positionTrackBars)
+				{
+					if (track != null)
+					{
+						track.ValueChanged -= positionTrackBar_ValueChangedHandler;
+						track.Dispose();
+					}
+				}
+			}
+			if (positionLabels != null)
+			{
+				foreach (Label label in positionLabels)
+				{
+					if (label != null)
+					{
+						label.Dispose();
+					}
+				}
+			}
+			positionTrackBars = null;
+			positionLabels = null;
+		}
+
+		/// <summary>
 		/// Raised on this control's thread: moves the motor's marker to the reported position.
 		/// </summary>
 		private void servo_PositionChange(object sender, ServoEventArgs e)
 		{
-			if (positionTrackBars != null && e.Index < positionTrackBars.Length)
+			if (positionTrackBars != null && e.Index >= 0 && e.Index < positionTrackBars.Length)
 			{
 				positionTrackBars[e.Index].FeedbackValue = (int)e.Position;
 				ShowPosition(e.Index, e.Position);
